GetMessage is meant to give callers one error text they can show, but it often falls short. When a reply lists validation keys without any text, it returns an empty string and hides the reply's own Message; a key whose message list is null makes it throw. Validation text carries blank lines and a trailing newline. A failed geocoding reply yields a bare status code such as ZERO_RESULTS. We want readable text in all these cases, with validation text from GetModelStateStrings cleaned the same way. Unrecognised codes, and the stored properties themselves, should stay as they are.

GetMessage chooses between three sources in a fixed order: ErrorDescription, then ModelState, then Message. The order is sensible and I want to keep it. The trouble lies in how each step decides that a source is usable. ErrorDescription is tested for being non-empty, but ModelState is tested only with ModelState?.Count > 0, which counts keys, not messages. A dictionary can have keys and still contain nothing a person could read.

Take a reply with ModelState holding the key Email with an empty array, and Message set to "The request is invalid." Today the count is 1, so GetMessage returns whatever GetModelStateStrings builds. The inner loop never runs, the StringBuilder stays empty, and the caller gets an empty string while the useful sentence sits unread in Message. The profile edit screen passes GetMessage straight to an error dialog, so there the user would face a dialog with no text. After the change the joined validation text has length 0, the method moves on, and the result is "The request is invalid."

GetModelStateStrings has related weaknesses of its own. It loops over item.Value without checking it, so a key that arrives with a JSON null instead of an array throws a NullReferenceException in the middle of reporting another error. It also calls AppendLine for every message, blank or not. With Email mapped to an empty string followed by "Required", the present result is a newline, then "Required", then another newline. The new version gives exactly "Required". I do this cleaning inside GetModelStateStrings rather than in GetMessage, because the method is public and two versions of the same text would be odd.

Trimming the finished string in GetMessage would be the smaller step, and it would cure the trailing newline. It would not cure blank lines between messages or the null array, though, so the filtering has to happen per message. A short LINQ chain says this plainly: drop null arrays, flatten, drop blank messages, join with Environment.NewLine. AppendLine uses that same separator, so messages remain one per line, in the dictionary's own enumeration order. StringBuilder then has no use left here, and System.Linq takes the place of System.Text among the imports.

The third gap concerns geocoding. The maps service marks a failed lookup by copying the status of the reply into ErrorDescription, and GetMessage returns that field untouched. For a place with no known address, the text is therefore ZERO_RESULTS. That is a code meant for programs, and it wins over every other source because ErrorDescription comes first. After the change the same response gives "No matching address was found".

I considered having the maps service write the sentence into ErrorDescription itself. That would destroy the raw code, which other code may want to compare or record, and it would put display text in the place that talks to the network. Putting the codes into BaseResponse is no better, since they mean nothing to the other replies. A protected virtual method that receives the description and returns it unchanged by default fits the existing shape: GeocodeResponse already derives from BaseResponse, and it alone needs to know the codes. GetMessage itself stays non-virtual, so the order of sources is decided in one place and a derived type can only influence the wording of the first one.

The codes I cover are the documented failures of the geocoding service. ZERO_RESULTS gets its own sentence, because the user can act on it by choosing another place. OVER_QUERY_LIMIT and UNKNOWN_ERROR are worth retrying, so they share a sentence that says so. OVER_DAILY_LIMIT, REQUEST_DENIED and INVALID_REQUEST are nothing the user can mend, and they get a neutral statement. Anything else falls to the default branch and comes back as it was, so a new code or an ordinary sentence in that field is never swallowed. The wording is in English, matching the "Unknown error" text that the responses already use.

Some behaviour I deliberately leave alone. Calling GetModelStateStrings directly with a null ModelState still throws, now on reading Values, and its comment keeps saying so; GetMessage guards against that case with the count check. Message may still be null when no source has anything, and GetMessage still passes that null on. The ErrorDescription, ModelState and Message properties keep their values, so code that copies them from one response to another sees no difference. I also avoid adding any public property, since Json.NET would include it if a response were ever serialised.

The comments need care as well. The one on GetModelStateStrings promises a result ending in a newline, which stops being true, and the one on GetMessage has to mention that the description may be reworded. The header should tell whoever adds the next response type where to translate codes, and a line on status makes clear that this property stays raw.

Tests should pin down the fallback to Message for an empty array, a null array and an array of blanks, and the exact joined text for two messages under different keys, with one newline between them and none at the end. For geocoding I would check each known code, an unknown one that comes back unchanged, and that ErrorDescription still holds ZERO_RESULTS after GetMessage has run. A plain BaseResponse holding ZERO_RESULTS should still return the code itself, which shows that the wording belongs to geocoding only.

@@ -1,12 +1,13 @@
 /*
  * Models API replies: BaseResponse carries a success flag and error text in three possible forms,
  * and derived responses such as GeocodeResponse add their payload. Callers read a single message
- * through GetMessage, and can build failed replies through the two static factories.
+ * through GetMessage, and can build failed replies through the two static factories. A derived
+ * response whose service reports error codes puts them into words by overriding DescribeError.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 
 namespace MivoVan.Models.Api
 {
@@ -24,18 +25,29 @@
         public string ErrorDescription { get; set; }
 
         /// <summary>
-        /// Picks the first non-empty source: ErrorDescription, then the ModelState messages, then
-        /// Message, which may itself be null.
+        /// Picks the first source that holds text: ErrorDescription as worded by DescribeError, then
+        /// the ModelState messages, then Message, which may itself be null.
         /// </summary>
         public string GetMessage()
         {
             if (!string.IsNullOrEmpty(ErrorDescription))
-                return ErrorDescription;
-            else if (ModelState?.Count > 0)
-                return GetModelStateStrings();
-            else
-                return Message;
+                return DescribeError(ErrorDescription);
+
+            if (ModelState?.Count > 0)
+            {
+                string modelStateText = GetModelStateStrings();
+                if (modelStateText.Length > 0)
+                    return modelStateText;
+            }
+
+            return Message;
         }
+
+        /// <summary>
+        /// Turns a non-empty ErrorDescription into the text that GetMessage returns. The base keeps
+        /// it as it is; a response whose service sends codes overrides this.
+        /// </summary>
+        protected virtual string DescribeError(string errorDescription) => errorDescription;
 
         public static BaseResponse GetFailed(string message)
             => new BaseResponse()
@@ -45,18 +57,18 @@
             };
 
         /// <summary>
-        /// Writes every message of every ModelState key on its own line, so the result ends with a
-        /// newline; a null ModelState throws here.
+        /// Joins the messages of every ModelState key, one per line, adding no newline at the end.
+        /// Null message lists and blank messages are skipped, so the result can be empty; a null
+        /// ModelState throws here.
         /// </summary>
         public String GetModelStateStrings()
         {
-            StringBuilder response = new StringBuilder();
-            foreach (KeyValuePair<string, string[]> item in ModelState)
-            {
-                foreach (string message in item.Value)
-                    response.AppendLine(message);
-            }
-            return response.ToString();
+            IEnumerable<string> messages = ModelState.Values
+                .Where(value => value != null)
+                .SelectMany(value => value)
+                .Where(message => !string.IsNullOrWhiteSpace(message));
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
@@ -75,11 +87,36 @@
     public class GeocodeResponse : BaseResponse
     {
         public GeocodeDto GeocodeDto { get; set; }
+
+        /// <summary>
+        /// A failed lookup carries the status code of the geocoding service in ErrorDescription.
+        /// Known codes get a sentence here; any other text is returned unchanged.
+        /// </summary>
+        protected override string DescribeError(string errorDescription)
+        {
+            switch (errorDescription)
+            {
+                case "ZERO_RESULTS":
+                    return "No matching address was found";
+                case "OVER_QUERY_LIMIT":
+                case "UNKNOWN_ERROR":
+                    return "Address lookup failed, please try again later";
+                case "OVER_DAILY_LIMIT":
+                case "REQUEST_DENIED":
+                case "INVALID_REQUEST":
+                    return "The address could not be looked up";
+                default:
+                    return errorDescription;
+            }
+        }
     }
 
     public class GeocodeDto
     {
         public Result[] results { get; set; }
+        /// <summary>
+        /// Raw status code of the geocoding service; GeocodeResponse holds the wording for users.
+        /// </summary>
         public string status { get; set; }
     }
 
